Starting the log a second time on the same log object, with a different file name, leaves the first file attached. From then on every trace line goes to both files, and closing the log closes only the newer one. A repeated start should move logging to the new file and properly finish the old one. If the new file cannot be opened, the current log must carry on. Closing must always detach the listener, even when the final write fails.

InitLogfileFullname opens a stream, assigns a new TextWriterTraceListener straight to the traceListener field and adds it to Trace.Listeners. Nothing looks at what the field held before. After a second successful call the earlier listener is still in the global collection, but the object no longer has a reference to it. CloseLogfile works only from the field, so it can never reach that first listener. The comment asks for a single call, yet nothing enforces that, and the method returns true as if all were well.

Take a call with "a.log" followed by one with "b.log". Under the present lines both return true, a message traced afterwards lands in both files, and CloseLogfile flushes and disposes only the listener for "b.log". The one for "a.log" keeps its file open, and its buffered tail may never reach the disk. Under the new lines the second call also returns true, but "a.log" is flushed, closed and detached there, later messages go only to "b.log", and CloseLogfile leaves neither behind. Now take "a.log" twice: the second FileStream fails, because the first still holds the file for writing with default sharing. That gives false today and still gives false, with the first log running on.

That second case decides the order of work. Calling CloseLogfile at the top of the method would be shorter, but a failed open would then leave no log at all, and repeating the same name would truncate what had just been written. I therefore open the new file and add its listener first, and only then let go of the old one. The price is that a message from another thread may appear in both files during the change, which I prefer to losing it.

Letting go of a listener needs care as well. CloseLogfile flushes before it removes, so if that flush throws, on a full disk for example, the listener stays in Trace.Listeners. I want both paths to share one private helper that removes first, then flushes, and disposes even if the flush fails. CloseLogfile clears the field before calling it, so a later call does nothing even after a failure; the exception itself still reaches the caller there. In the start method, the result is already true when the old file is released, so trouble with the old file is swallowed by the existing catch and does not misreport the new log.

A test should start two different files on one object, trace a line after each start, and check that the second line is only in the second file and that Trace.Listeners is back to its initial count after closing. Another should repeat the same name and expect false with the first log still receiving lines. The static Log calls across the program, such as those in ConnectionManager, keep their signature. Start-up code probably calls the start method once, and for it the outcome is the same. Two separate log objects still write side by side, since each tracks only its own listener.

@@ -67,7 +67,8 @@
 
         /*
          * Use this method to install this trace writer.
-         * Call once shortly after application starts.
+         * Call shortly after application starts. A further call that succeeds moves the
+         * log to the new file and closes the earlier one.
          */
         public bool InitLogfileFullname(string filename)
         {
@@ -76,12 +77,20 @@
             bool b = false;
             try
             {
-                // FileMode.Create truncates any existing file. Any failure returns false and
-                // installs no listener.
+                // FileMode.Create truncates any existing file. Failure to open it returns false
+                // and installs no listener; an earlier log then stays in use.
                 System.IO.Stream stream = new System.IO.FileStream(fullFilename, System.IO.FileMode.Create);
-                traceListener = new TextWriterTraceListener(stream);
-                Trace.Listeners.Add(traceListener);
+                TextWriterTraceListener oldListener = traceListener;
+                TextWriterTraceListener newListener = new TextWriterTraceListener(stream);
+                // The new listener goes in before the old one leaves, so no line is lost.
+                Trace.Listeners.Add(newListener);
+                traceListener = newListener;
                 b = true;
+                // The new log is in place: trouble closing the old file does not change the result.
+                if (oldListener != null)
+                {
+                    ReleaseListener(oldListener);
+                }
             }
             catch (Exception)
             {
@@ -95,14 +104,27 @@
          */
         public void CloseLogfile()
         {
-            // The listener is removed before disposal so later Trace calls cannot write to a
-            // disposed writer. A second call does nothing.
+            // A second call does nothing, even if the first one failed to write.
             if (traceListener != null)
             {
-                traceListener.Flush();
-                Trace.Listeners.Remove(traceListener);
-                traceListener.Dispose();
+                TextWriterTraceListener listener = traceListener;
                 traceListener = null;
+                ReleaseListener(listener);
+            }
+        }
+
+        private static void ReleaseListener(TextWriterTraceListener listener)
+        {
+            // The listener is removed first so later Trace calls cannot write to a disposed
+            // writer, and so that a failing flush does not leave it installed.
+            Trace.Listeners.Remove(listener);
+            try
+            {
+                listener.Flush();
+            }
+            finally
+            {
+                listener.Dispose();
             }
         }
 
